Back from the data-log detail page always opens the ordinary results view, even when the detail was opened from the electrode calibration list or from a delete or export results page. The user then lands on a page they did not come from and loses their place. Back should return to the results page that opened the detail, and to the ordinary results view when no other results page did.

A Forward request with the DataLogResultsDetail profile returns the DataLogDetail presenter whatever page is current, and nothing about that page is kept. When Back arrives, CurrentPresenter.Id is DataLogDetail, and that case always asks the factory for DataLogResultsView. The information needed for a correct answer exists only at the moment of the Forward request, so the navigator has to record it then.

I keep the origin in a private PresentableId field that starts as DataLogResultsView. The alternative is to let the caller name the return page through args.Profile, but Back is decided here by the current presenter, and every page that sends Back from detail would have to change. A full history stack would also work, but it is too much: the other results pages step back to a filter, and only detail can have several origins. HomeNavigator creates a new DataLogNavigator each time it hands control to this area, so an origin from an earlier visit does not carry over. I assume the same instance then stays active between opening the detail and leaving it, which is probably so.

The recording needs three outcomes. If the current page is DataLogElectrodeCalibrationsView, DataLogResultsDelete, DataLogResultsExport or DataLogElectrodeCalibrationResultsExport, its id becomes the origin. If the current page is already DataLogDetail, the origin must stay as it is; otherwise Back would point to the detail page itself. Any other page, including DataLogResultsView, sets the origin to DataLogResultsView. This reset matters because one navigator can serve several detail visits, and an old calibration origin must not leak into a later one. The DataLogResultsDetail case now reads Context.CurrentPresenter, which it did not do before. The Back switch already reads it without a guard, so I add none.

Take a detail opened while DataLogElectrodeCalibrationsView is current. Today Back returns the DataLogResultsView presenter; with the origin recorded, it returns the DataLogElectrodeCalibrationsView presenter. If the detail is opened from DataLogResultsView, Back returns DataLogResultsView both today and afterwards. The Forward request itself still returns DataLogDetail in both examples. The comments that describe a fixed chain from detail to results view become wrong, so they have to say that the first step depends on the page that opened the detail.

A test should open the detail from each of the five results pages and check that Back asks the factory for that same page. It should also request the detail again while DataLogDetail is current and check that the first origin survives. A third case should visit the detail from the calibration list, then from an unrelated page, and expect DataLogResultsView. What still has to be checked is whether the delete and export results presenters show their earlier content when they are reached through Back, since until now Back from detail never led to them.

@@ -1,7 +1,7 @@
 /*
  * Maps navigation requests inside the data-log area to the next presenter, or hands control to
  * HomeNavigator. Forward requests are decided by profile and Back requests by the presenter
- * currently shown, so Back walks a fixed chain such as detail, results view, view filter, data
+ * currently shown, so Back walks a chain such as detail, the page that opened it, its filter, data
  * log, then home. Exporting or deleting the data log passes through a password check when the
  * matching security flag in the current system settings is set. The same profile then leads either
  * to the password checker or to the filter page, depending on which presenter is current. A null
@@ -21,6 +21,12 @@
         private const string ClassName = "DatalogNavigator";
 
         #endregion
+
+        /// <summary>
+        /// The results page that Back from the detail page returns to. It is set each time the
+        /// detail page is opened from another page.
+        /// </summary>
+        private PresentableId detailOrigin = PresentableId.DataLogResultsView;
 
         public DataLogNavigator(NavigatorContext context)
             : base(context)
@@ -134,6 +140,23 @@
                             target = Context.Factory.GetPresenter(PresentableId.DataLogElectrodeCalibrationResultsExport);
                             break;
                         case NavigationProfile.DataLogResultsDetail:
+                            // Remember the page that opens the detail, so that Back can return to
+                            // it.
+                            switch (Context.CurrentPresenter.Id)
+                            {
+                                case PresentableId.DataLogDetail:
+                                    // Already on the detail page: keep the recorded origin.
+                                    break;
+                                case PresentableId.DataLogElectrodeCalibrationsView:
+                                case PresentableId.DataLogResultsDelete:
+                                case PresentableId.DataLogResultsExport:
+                                case PresentableId.DataLogElectrodeCalibrationResultsExport:
+                                    detailOrigin = Context.CurrentPresenter.Id;
+                                    break;
+                                default:
+                                    detailOrigin = PresentableId.DataLogResultsView;
+                                    break;
+                            }
                             target = Context.Factory.GetPresenter(PresentableId.DataLogDetail);
                             break;
                         case NavigationProfile.DataLogElectrodeCalibrationView:
@@ -163,7 +186,8 @@
                                 break;
                             
                             // Results pages step back to the filter that led to them. For example,
-                            // Back from detail gives results view, Back again gives the view
+                            // when detail was opened from results view, Back gives results view,
+                            // Back again gives the view
                             // filter, then the data-log page.
                             case PresentableId.DataLogResultsView:
                             case PresentableId.DataLogElectrodeCalibrationsView:
@@ -184,9 +208,9 @@
                                     PresentableId.DataLogFilterExport);
                                 break;
 
+                            // Detail returns to the results page it was opened from.
                             case PresentableId.DataLogDetail:
-                                target = Context.Factory.GetPresenter(
-                                    PresentableId.DataLogResultsView);
+                                target = Context.Factory.GetPresenter(detailOrigin);
                                 break;
                         }
                     }
